The numeric Web Connector settings are taken as-is once they parse as integers. A zero or negative lock wait, send-message wait or shared memory size is handed straight to the communication layer. A negative or huge exe init time is passed to the startup sleep, which rejects such a value and throws. A mistyped config entry should not be able to break communication this way. Each numeric setting should accept only values that make sense for it. An out-of-range value should be logged and replaced by the usual default, just as an unparsable one is today.

Today the four numeric getters, GetLockWaitTimeoutInSeconds, GetMemorySize, GetSendMsgWaitTimeoutInSeconds and GetExeInitTime, all follow the same shape. They read a string from ConfigEngine under ServiceConstants.DCEParentKey and run int.TryParse on it. If parsing fails they use the matching ServiceConstants default, and if the lookup throws they log and use that default too. Whatever integer TryParse produces is returned unchanged. The lock timeout's own doc comment says so openly: zero and negative numbers are accepted and returned as they are. The memory size comment says the same thing in the words "any integer that parses is returned as parsed".

The file exists to turn loosely typed config text into values the Web Connector bridge can rely on. It already protects callers from missing, empty and garbled values. The one gap left is values that parse but are meaningless. The shared memory code takes the memory size, lock wait timeout and send-message timeout from these getters. WebConnectorCommunicator passes GetExeInitTime straight into Thread.Sleep(TimeSpan.FromSeconds(...)). A negative TimeSpan other than -1 ms makes Thread.Sleep throw, and so does one longer than int.MaxValue milliseconds. A config of -5 or 3000000 for the exe init time therefore turns into an exception at startup rather than a fallback. A lock timeout of 0 or a memory size of -1 probably fails later and less clearly inside the shared memory setup.

The fix belongs in this file, because it already owns the parse-or-default rule for each setting. I am adding a second condition to that rule. The parsed number must fall inside a range chosen per setting, and if it does not, the getter logs the rejected value and returns the same default it would use for garbage input. The callers keep calling the same public methods with the same signatures and get the same results for every sensible value.

One option is to add the range check inside each getter's existing `if (!int.TryParse(...))` condition. That would make four conditions longer, and each would need its own log line. A cleaner approach is a single private helper, EnsureInRange. It takes the value, an inclusive minimum and maximum, the default and a readable setting name. It returns the value if it is in range and otherwise logs and returns the default. Each getter's final `return x;` becomes a call to it. The try/catch blocks, and the exact existing error texts for lookup exceptions, stay as they are.

I also considered folding the whole read-parse-default sequence into one generic helper. That would change the per-getter exception messages, which differ slightly in format. Three use plain concatenation and one uses string.Format with ": {0}". Logs or monitoring may well match on those messages, so I leave them alone and only add a new message for the new case.

The ranges are private constants beside the helper. The lock wait, send-message wait and memory size each get a minimum of 1, with no upper limit beyond int.MaxValue. A zero wait or zero-sized memory block is not a usable configuration, and I have no grounded reason to cap them higher. The exe init time gets a minimum of 0, because skipping the startup sleep is a reasonable thing to configure. Its maximum is int.MaxValue / 1000, which is 2147483 seconds. That is the largest whole number of seconds whose millisecond count, 2147483000, still fits in an int, so the sleep in the communicator accepts it.

The helper always passes a value equal to the default, even if it were ever outside the range. The fallback paths (parse failure or exception) also go through the helper. Without this exception, a future change to a ServiceConstants default could log a misleading "outside the allowed range" line for a value that never came from the config file. With it, returning the default is always silent at this step, and the fallback paths log only what they logged before. A configured value that happens to equal the default is returned either way, so the result is identical.

Take a lock wait timeout of "45". Today TryParse gives 45 and the getter returns 45. With the check, 45 is at least 1 and at most int.MaxValue, so 45 is still returned and nothing extra is logged. Now take "0". Today the getter returns 0. With the check, 0 is below the minimum of 1. The helper logs "WC_3_0_ERROR : Lock wait timeout value 0 from dce file is outside the allowed range 1 to 2147483647, using default 30" and returns 30, matching what "abc" already gives.

For the exe init time, "-5" parses to -5 and is returned today. The communicator then calls Thread.Sleep with minus five seconds, which throws. With the check, -5 is below 0, so the helper logs and returns the default of 10. "3000000" is above 2147483 and also yields 10. "0" is in range and stays 0, which still means no wait, as before.

Non-numeric input and lookup exceptions behave exactly as before. The getter sets the default, the helper sees a value equal to the default and returns it, and the only log line is the existing exception message, if there was one. Whitespace handling is unchanged, since int.TryParse still does the parsing.

The string getters, GetWC3QBConfigurationDataFilePath, GetWC3QBConfigurationDataFileName and GetMachineIdentifierKey, are not part of this. Their rule is "non-empty", which already rejects the meaningless case, and they have no numeric range to check.

Several comments have to change so they stay true. The file header currently says numeric getters parse with int.TryParse, which now tells only half the story, so I extend it to mention the range check and the logged fallback. The lock timeout summary explicitly says zero and negatives are returned unchanged, and the memory size summary says any parsed integer is returned as parsed. Both are now false, so I rewrite them. The exe init summary gains a sentence on the accepted range. The send-message summary only says "same parse-or-default pattern, with 30 as the default". That still holds, because the pattern it points to is the lock timeout's, which now includes the minimum, and both settings share the same minimum.

A test should pin down the boundaries for each numeric getter. For the three waits and the memory size, 1 must be returned as 1, while 0 and a negative number must give the default. For the exe init time, 0 and 2147483 must pass through unchanged, while -1 and 2147484 must give 10. It should also check that "abc" and a throwing lookup still give each default, and that a valid value such as 45 or 8192 comes back unchanged. If TraceMessage can be observed in tests, an out-of-range value should produce exactly one new log line and a plain parse failure none.

No stored format or setting name changes. The same keys are read, the same defaults apply, and a config file that works today with sensible values keeps working. Only values that previously leaked through as nonsense now fall back to the default.

@@ -1,9 +1,10 @@
 /*
  * Reads Web Connector settings from ConfigEngine under the WC3 parent key. It falls back to
  * ServiceConstants defaults when a value is missing, unparsable or empty, or when the lookup
- * throws. Numeric getters parse with int.TryParse, and string getters accept any non-empty value.
- * Exceptions from a lookup are logged and replaced by the default rather than thrown to the
- * caller.
+ * throws. Numeric getters parse with int.TryParse and then check the parsed number against a
+ * per-setting range; a number outside that range is logged and replaced by the default as well.
+ * String getters accept any non-empty value. Exceptions from a lookup are logged and replaced by
+ * the default rather than thrown to the caller.
  */
 using System;
 using ManagedConfigEngine;
@@ -20,7 +21,8 @@
         /// <summary>
         /// A config value of 45 yields 45, while a missing, empty or non-numeric value such as abc
         /// yields 30 from ServiceConstants.LockWaitTimeout. TryParse accepts zero and negative
-        /// numbers, and these are returned unchanged.
+        /// numbers, so the parsed value must also be at least one second; a configured 0 or -5 is
+        /// logged and likewise yields 30.
         /// </summary>
         public static int GetLockWaitTimeoutInSeconds()
         {
@@ -39,12 +41,18 @@
                 lockWaitTimeout = ServiceConstants.LockWaitTimeout;
             }
 
-            return lockWaitTimeout;
-        }
-
-        /// <summary>
-        /// Same parse-or-default pattern, defaulting to 8192; any integer that parses is returned
-        /// as parsed.
+            return EnsureInRange(
+                lockWaitTimeout,
+                MinimumLockWaitTimeoutInSeconds,
+                int.MaxValue,
+                ServiceConstants.LockWaitTimeout,
+                "Lock wait timeout"
+                );
+        }
+
+        /// <summary>
+        /// Same parse-or-default pattern, defaulting to 8192; a parsed size of zero or less is
+        /// logged and replaced by 8192 as well.
         /// </summary>
         public static int GetMemorySize()
         {
@@ -63,7 +71,13 @@
                 memorySize = ServiceConstants.SharedMemorySize;
             }
 
-            return memorySize;
+            return EnsureInRange(
+                memorySize,
+                MinimumMemorySize,
+                int.MaxValue,
+                ServiceConstants.SharedMemorySize,
+                "Memory size"
+                );
         }
 
         /// <summary>
@@ -86,7 +100,13 @@
                 sendMsgWaitTimeout = ServiceConstants.SendMsgWaitTimeout;
             }
 
-            return sendMsgWaitTimeout;
+            return EnsureInRange(
+                sendMsgWaitTimeout,
+                MinimumSendMsgWaitTimeoutInSeconds,
+                int.MaxValue,
+                ServiceConstants.SendMsgWaitTimeout,
+                "Sendmessage timeout"
+                );
         }
 
         /// <summary>
@@ -198,7 +218,8 @@
 
         /// <summary>
         /// Number of seconds OpenAppAndCreateCommunicationChannel sleeps after starting the
-        /// executable; defaults to 10.
+        /// executable; defaults to 10. Zero is accepted and means no wait, while a negative value
+        /// or one too large to express in milliseconds as an int is logged and yields 10.
         /// </summary>
         public static int GetExeInitTime()
         {
@@ -217,7 +238,52 @@
                 exeInitTime = ServiceConstants.ExeInitTime;
             }
 
-            return exeInitTime;
+            return EnsureInRange(
+                exeInitTime,
+                MinimumExeInitTimeInSeconds,
+                MaximumExeInitTimeInSeconds,
+                ServiceConstants.ExeInitTime,
+                "Exe Init time"
+                );
+        }
+
+        // Smallest lock wait timeout, in seconds, that is used as configured.
+        private const int MinimumLockWaitTimeoutInSeconds = 1;
+
+        // Smallest shared memory size that is used as configured.
+        private const int MinimumMemorySize = 1;
+
+        // Smallest send message wait timeout, in seconds, that is used as configured.
+        private const int MinimumSendMsgWaitTimeoutInSeconds = 1;
+
+        // Zero means the executable is not waited for after it starts.
+        private const int MinimumExeInitTimeInSeconds = 0;
+
+        // Largest whole number of seconds whose millisecond count still fits in an int, which is
+        // the longest wait Thread.Sleep accepts.
+        private const int MaximumExeInitTimeInSeconds = int.MaxValue / 1000;
+
+        /// <summary>
+        /// Returns value when it lies between minimum and maximum inclusive, or when it already
+        /// equals defaultValue; otherwise logs the rejected value and returns defaultValue.
+        /// </summary>
+        private static int EnsureInRange(int value, int minimum, int maximum, int defaultValue, string settingName)
+        {
+            if ((value >= minimum && value <= maximum) || value == defaultValue)
+            {
+                return value;
+            }
+
+            TraceMessage.Error(string.Format(
+                "WC_3_0_ERROR : {0} value {1} from dce file is outside the allowed range {2} to {3}, using default {4}",
+                settingName,
+                value,
+                minimum,
+                maximum,
+                defaultValue
+                ));
+
+            return defaultValue;
         }
 
     }
